The level-complete panel has two ways out, and they do not leave things in the same state. The audit-mode branch of the ad button hides the panel and advances the level, but it never hands the escape key back to gameplay. The normal "next" path makes the ad button clickable again, but its pulse stays switched off if a reward was collected. The coin, audio and level-advance steps are also written out more than once. Every exit should put escape handling and the ad button back the same way, with the coin amounts unchanged.

Right now the panel does three kinds of work, and each is written inline wherever it is needed. Coins are added to key "C" and the counter text is refreshed in two places: four times finishTrigger.awardCount in the reward callback, and the plain award in NextDirectLy. Music and sounds are restored in both ad callbacks with the same two if blocks, followed by setting escapeType back to SucceedPanel. The level advance appears twice: once in the audit branch of AudioAd and once in NextDirectLy. Each copy hides the panel, increments "L" and calls Scr_Fade.SetScene with the new "L" plus 1.

The two level-advance copies have drifted apart, and that is the real problem. NextDirectLy sets UISetting.escapeType to EscapeType.Gaming before it closes the panel. The audit branch does not touch escapeType at all. While the panel is showing, escapeType is SucceedPanel, because both ad callbacks put it back to that value and UISetting has a case for it. So in audit mode, once the panel is hidden and the next scene fades in, the escape handler probably still treats a back press as a press on the hidden panel.

The ad button has a similar gap. After a reward, the second callback sets interactable to false, resets the scale to Vector3.one and disables the GraphicsAnim. NextDirectLy later sets interactable back to true and nothing more, so the pulse stays off. If the panel survives into the next level, which the existing re-enable in NextDirectLy suggests, the next panel shows a clickable ad button that no longer pulses. The button then looks different from the first time the panel was shown.

I want one closing routine that every exit goes through. It hands escape to Gaming, puts the ad button back into its resting state, hides the panel, increments "L" and requests the scene. The audit branch and NextDirectLy both call it. NextDirectLy first adds the plain award. The audit branch adds nothing, as its comment says it should. The resting state restores all three things the reward callback changes: interactable back to true, scale to one, and the GraphicsAnim enabled again. Its counterpart for the reward path disables them in the same order as today. The comment that explains why the scale is reset before the animation is switched off moves with that code.

I considered putting the button reset in OnEnable so it would run whenever the panel appears. The panel is also created with AddComponent<SucceedPanel>() elsewhere in the program. OnEnable would then run before AdButton has been assigned, and it would need a null guard that nothing else here has. Resetting on the way out keeps the behaviour tied to the place where interactable is already restored today. I also considered leaving the audit branch alone and only copying the escapeType line into it. That would fix the symptom, but it would keep two copies of the advance that can drift again, which is how the bug arose in the first place.

The coin step becomes a small helper that takes the amount, and the two audio blocks become one resume helper that also sets escapeType to SucceedPanel. Both ad callbacks keep their lambda shape and just call the helpers, so nothing about the WatchingVedio delegate type needs to be assumed. The order inside the reward callback stays the same: coins, then the button, then audio, then escape. In NextDirectLy the coins are now added before escapeType changes and the panel hides, rather than after. Those steps do not read each other's state, so nothing observable depends on that order.

Some values stay exactly as they are. The default 200 for "C" and 0 for "L" are unchanged, as is the fallback to the active scene's build index in the SetScene call. The "L" plus 1 scene request also stays, and with it the existing comment. For example, "L" at 3 is stored as 4 and scene 5 is requested, both before and after the change. With awardCount at 10 and "C" at 200, the reward callback still stores 240 and NextDirectLy still stores 210. A player who collects the reward and then presses next still ends with 250. The audit path still leaves "C" untouched.

What changes, as seen from outside, is this. After the audit branch runs, escapeType is Gaming instead of staying at SucceedPanel. After either exit, the ad button's GraphicsAnim is enabled and its scale is one, where before only interactable was restored. In audit mode the button was never disabled, so resetting it there is harmless. Enabling the GraphicsAnim while the panel is inactive should also do nothing until the panel is shown again. The reset calls GetComponent<GraphicsAnim>() just as the reward callback already does, so it makes the same assumption that the component is on the button.

The header comment describes NextDirectLy and the reward callback, so it needs to say that both exits now restore the button and hand escape back to gameplay. The audit-branch comment still holds in its shortened form: no ad, panel closes, level advances, no coins. The scene-numbering comment moves onto the shared advance routine.

A test should check four things. After the audit branch runs, escapeType is Gaming, "C" is unchanged and "L" has grown by one. After a reward followed by NextDirectLy, "C" has grown by five times awardCount, and the button is interactable with its GraphicsAnim enabled and scale one. After only the first ad callback, escapeType is SucceedPanel and the button is left as it was.

@@ -2,8 +2,9 @@
  * Backs the level-complete panel's buttons. AudioAd requests a rewarded ad through
  * AndroidUtil.callPay and pauses music and sounds meanwhile; both callbacks restore audio
  * according to the settings. The second callback also adds four times finishTrigger.awardCount to
- * key "C" and disables the ad button and its pulse. NextDirectLy adds the plain award, advances
- * key "L" by one and fades to the next scene.
+ * key "C" and disables the ad button and its pulse. NextDirectLy adds the plain award and closes
+ * the panel; audit mode closes it without coins. Closing always hands the escape key back to the
+ * game, restores the ad button and its pulse, advances key "L" by one and fades to the next scene.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -25,6 +26,55 @@
 
     }
 
+    // Puts the ad button back to its resting state: clickable, at normal size and pulsing.
+    private void ResetAdButton()
+    {
+        AdButton.interactable = true;
+        AdButton.transform.localScale = Vector3.one;
+        AdButton.GetComponent<GraphicsAnim>().enabled = true;
+    }
+
+    // Stops the ad button once the reward is collected. The scale is reset first, because a
+    // disabled GraphicsAnim stops wherever it was in its pulse.
+    private void DisableAdButton()
+    {
+        AdButton.interactable = false;
+        AdButton.transform.localScale = Vector3.one;
+        AdButton.GetComponent<GraphicsAnim>().enabled = false;
+    }
+
+    private void AddCoins(int amount)
+    {
+        PlayerPrefs.SetInt("C", PlayerPrefs.GetInt("C", 200) + amount);
+        UISetting.coinsCount.text = PlayerPrefs.GetInt("C", 200).ToString();
+    }
+
+    // Restores music and sounds according to the settings and hands the escape key back to the
+    // panel.
+    private void ResumeAfterAd()
+    {
+        if (StartScene.bl_SetBgm)
+        {
+            scr_Audio.Bg.Play();
+        }
+        if (StartScene.bl_SetSounds)
+        {
+            scr_Audio.AudShot.enabled = true;
+        }
+        UISetting.escapeType = EscapeType.SucceedPanel;
+    }
+
+    private void AdvanceLevel()
+    {
+        UISetting.escapeType = EscapeType.Gaming;
+        ResetAdButton();
+        gameObject.SetActive(false);
+        PlayerPrefs.SetInt("L", PlayerPrefs.GetInt("L", 0) + 1);
+        // The requested scene is the new "L" plus 1. For example, "L" at 3 is stored as 4 and
+        // scene 5 is requested; SetScene caps it at 59.
+        Scr_Fade.SetScene(PlayerPrefs.GetInt("L", SceneManager.GetActiveScene().buildIndex) + 1);
+    }
+
     public void AudioAd()
     {
         if (!AndroidUtil._isAudit)
@@ -34,33 +84,12 @@
             UISetting.escapeType = EscapeType.AD;
             AndroidUtil.callPay(AndroidUtil.ACTION_AD_WATCH, new WatchingVedio(() =>
             {
-                if (StartScene.bl_SetBgm)
-                {
-                    scr_Audio.Bg.Play();
-                }
-                if (StartScene.bl_SetSounds)
-                {
-                    scr_Audio.AudShot.enabled = true;
-                }
-                UISetting.escapeType = EscapeType.SucceedPanel;
+                ResumeAfterAd();
             }, () =>
             {
-                PlayerPrefs.SetInt("C", PlayerPrefs.GetInt("C", 200) + finishTrigger.awardCount * 4);
-                UISetting.coinsCount.text = PlayerPrefs.GetInt("C", 200).ToString();
-                AdButton.interactable = false;
-                AdButton.transform.localScale = Vector3.one;
-                // The scale is reset first, because a disabled GraphicsAnim stops wherever it was
-                // in its pulse.
-                AdButton.GetComponent<GraphicsAnim>().enabled  = false;
-                if (StartScene.bl_SetBgm)
-                {
-                    scr_Audio.Bg.Play();
-                }
-                if (StartScene.bl_SetSounds)
-                {
-                    scr_Audio.AudShot.enabled = true;
-                }
-                UISetting.escapeType = EscapeType.SucceedPanel;
+                AddCoins(finishTrigger.awardCount * 4);
+                DisableAdButton();
+                ResumeAfterAd();
                
             }));
         }
@@ -68,22 +97,14 @@
         {
             // In audit mode no ad is shown: the panel closes and the level advances without any
             // coins.
-            gameObject.SetActive(false);
-            PlayerPrefs.SetInt("L", PlayerPrefs.GetInt("L", 0) + 1);
-            // The requested scene is the new "L" plus 1. For example, "L" at 3 is stored as 4 and
-            // scene 5 is requested; SetScene caps it at 59.
-            Scr_Fade.SetScene(PlayerPrefs.GetInt("L", SceneManager.GetActiveScene().buildIndex) + 1);
+            AdvanceLevel();
         }
     }
     public void NextDirectLy()
     {
-        UISetting.escapeType = EscapeType.Gaming;
-        // Re-enables the ad button, which a rewarded-ad callback may have disabled.
-        AdButton.interactable = true;
-        gameObject.SetActive(false);
-        PlayerPrefs.SetInt("C", PlayerPrefs.GetInt("C",200) + finishTrigger.awardCount);
-        UISetting.coinsCount.text = PlayerPrefs.GetInt("C", 200).ToString();
-        PlayerPrefs.SetInt("L", PlayerPrefs.GetInt("L", 0) + 1);
-        Scr_Fade.SetScene(PlayerPrefs.GetInt("L",SceneManager.GetActiveScene().buildIndex) + 1);
+        AddCoins(finishTrigger.awardCount);
+        // Also re-enables the ad button and its pulse, which a rewarded-ad callback may have
+        // disabled.
+        AdvanceLevel();
     }
 }
